ScrambleStep07 either hands a seed on to ScrambleStep08 or silently ends the chain, and the only way to learn which is to run the step with a text and a context and let everything after it happen. Please make it possible to ask, for a seed alone, what this step does with it: whether it is forwarded directly, after Reduce, or after Mix and Reduce, or whether the chain ends here. The answer should include the seed value reached, also when the chain ends. Existing calls to the step must behave exactly as they do today.

Advance does two jobs in one body. It works out what becomes of a seed, and it acts on that by calling ScrambleStep08.Advance at the end. The working out needs only the seed, since the header says the text and the context are passed along untouched. Even so, nobody can get at the decision without supplying both and setting off the next step.

The awkward part is the silent ending. In case 103 the method simply returns, and the comment there says that ScrambleStep08 does not run. As Advance is void, a caller sees the same thing in both situations: control comes back. Nor is there any trace of how a forwarded seed got there, because the outcome variable is a local that disappears with the call. Anyone studying why a chain stopped at this step has to infer it from ScrambleStep08 not being reached.

I want the decision to be a thing of its own. A method named Resolve takes the seed, runs the selection as it stands, and gives back a Route together with the resolved seed. Advance becomes a thin layer over it: if the route is Ended it returns, otherwise it calls ScrambleStep08.Advance with the resolved seed and the untouched text and context. There is then one copy of the selection logic, so the answer a caller asks for and the action the step takes cannot drift apart.

The smaller alternative is to make Advance return a bool that says whether it forwarded. That compiles for a caller that ignores the result, but it answers only after the rest of the chain has run, and it hides both the seed and the way it was reached. A callback parameter has the same timing trouble and also widens a signature that the steps probably share. A separate method leaves Advance as it is. ScrambleStep06 calls ScrambleStep07.Advance(seed, text, context) as a plain statement, and that line needs no change.

The existing constants Pending, Mix, Reduce and Forward look like candidates to expose, but they describe where the loop currently is, not what happened in the end. Mix proceeds to Reduce, and a seed that passes through Reduce can still finish as Forward, so the last value of outcome would lose exactly the history I want to report. I keep those constants local and record the route separately, as Direct, Reduced, Mixed or Ended.

The route is best set where the selection is made. It starts as Direct, which is right when the first loop goes straight to Forward. In case 108, when the remainder guard holds, outcome becomes Reduce and the route becomes Reduced. In case 109 outcome becomes Mix and the route becomes Mixed. Both assignments happen together with outcome leaving Pending, so another turn of the loop cannot leave a stale route behind. When the guard in case 108 fails, only state changes, as it does now.

Take an example with assumed table values, since the real ones come from kqbkfv.deqiby: let index 346 give 1000, and pass the seed 1234. The modulo leaves 234. If the loop then selects Forward, the present code calls ScrambleStep08.Advance with 234 and tells nobody anything. With the new method, Resolve(1234, out resolved) returns Route.Direct and sets resolved to 234 without calling ScrambleStep08, while Advance still passes 234 on.

For a second example, let index 348 give 10 and index 12 give 3, and suppose the same seed arrives at case 108. Then 234 % 10 is 4, which is at least 3, so Reduce is selected. If the Reduce loop reaches case 103, Advance returns today and the reason is lost. Resolve instead returns Route.Ended with resolved equal to 234, and Advance still returns without forwarding. If that loop selects Forward instead, the route is Reduced and ScrambleStep08 receives 234, as before.

What resolved should hold for an ended chain deserves a decision. Zero would be misleading, because zero is a perfectly good result of the modulo. I prefer the seed as it stood when processing ended, which also includes the Mix XOR if that was applied. The flip side is that Ended replaces Reduced or Mixed, so the route alone does not say which of the two came before the end. For the question of whether the chain goes on, that is the right priority, and I state it in the comments on the enum and the method.

Some things deliberately do not move. The table lookups, their order and the loop conditions stay put, so a lookup that throws does so before ScrambleStep08 is reached, just as it does now. If the table values could make a loop spin for some seed, Resolve would spin for it too; I am not taking that on here. Whether the Reduce loop gives the same answer in different processes probably depends on how it derives its values, and that has to be checked before anyone stores a route. The header comment and the comment in case 103 both speak of returning as the thing that ends the chain, so both need new wording.

A test should pin down the agreement between the two methods. For a spread of seeds, Advance should reach ScrambleStep08 exactly when Resolve gives something other than Ended, and with the same seed that Resolve reports. It should also check that calling Resolve never reaches ScrambleStep08, and that repeating the call with one seed in one process gives the same route and value. Seeds for each of the four routes have to be found by trying them against the real table, and some routes may turn out to be unreachable with it.

@@ -1,9 +1,9 @@
 /*
  * Reduces the seed modulo a value, then lets an XOR-stepped switch loop choose Forward, Mix or
  * Reduce. Mix XORs the seed and proceeds to Reduce. Reduce runs a second stepped loop that can
- * return, which ends processing for this call chain, or select Forward. Forwarding calls
- * ScrambleStep08.Advance with the current seed; the text and the context are passed along
- * untouched.
+ * end processing for this call chain or select Forward. Resolve makes this choice from the seed
+ * alone and reports the route; Advance acts on it. Forwarding calls ScrambleStep08.Advance with
+ * the resolved seed; the text and the context are passed along untouched.
  */
 using System.Linq;
 
@@ -11,9 +11,35 @@
 {
     internal static class ScrambleStep07
     {
+        // The way a seed takes through this step.
+        internal enum Route
+        {
+            // Forwarded straight from the first loop; only the modulo was applied.
+            Direct,
+            // Forwarded after Reduce, without the Mix XOR.
+            Reduced,
+            // Forwarded after the Mix XOR and Reduce.
+            Mixed,
+            // Not forwarded: Reduce ended the chain, with or without the Mix XOR before it.
+            Ended
+        }
+
         internal static void Advance(ulong seed, string text, kqbkdw context)
         {
+            Route route = Resolve(seed, out ulong resolved);
+            if (route == Route.Ended)
+                return;
+            ScrambleStep08.Advance(resolved, text, context);
+        }
+
+        // Works out what this step does with a seed without running the steps after it. The
+        // resolved seed is the one that Advance forwards. For Route.Ended it is the seed as it
+        // stood when the chain ended, and nothing is forwarded.
+        internal static Route Resolve(ulong seed, out ulong resolved)
+        {
             const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
+            // Stays Direct unless the first loop selects Reduce or Mix.
+            Route route = Route.Direct;
             seed %= (ulong)kqbkfv.deqiby(346);
             int outcome = Pending;
             // The loop's start value comes from kqbkfv.deqiby(0). The default branch reuses it, so
@@ -38,12 +64,16 @@
                         // threshold index from some earlier steps. If it holds, the seed enters
                         // Reduce without the Mix XOR.
                         if (seed % (ulong)kqbkfv.deqiby(348) >= (ulong)kqbkfv.deqiby(12))
+                        {
                             outcome = Reduce;
+                            route = Route.Reduced;
+                        }
                         else
                             state = 7;
                         break;
                     case 109:
                         outcome = Mix;
+                        route = Route.Mixed;
                         break;
                     default:
                         state = kqbkfv.deqiby(0);
@@ -85,15 +115,18 @@
                             state = 14;
                             break;
                         case 103:
-                            // Returning stops the chain, so ScrambleStep08 does not run.
-                            return;
+                            // Ended stops the chain: Advance does not run ScrambleStep08 for it.
+                            // It takes the place of the route recorded so far.
+                            resolved = seed;
+                            return Route.Ended;
                         default:
                             state = kqbkfv.deqiby(20);
                             break;
                     }
                 }
             }
-            ScrambleStep08.Advance(seed, text, context);
+            resolved = seed;
+            return route;
         }
     }
 }
